An image save in progress shares its raw bytes with whoever supplied them and whoever reads them. If the supplied array is written to afterwards, for instance because a buffer is reused, the pending image silently changes, and its equality, ordering and hash change with it. The same happens when a reader modifies the array it got from Item3. A state built from given bytes should keep exactly those bytes for its whole life. It is fine for each read of Item3 to return a separate array with equal contents. Null bytes must still be accepted, and comparing states should not become more expensive.

ImageSavingInProgress is meant to be an immutable value: its fields are readonly and it takes part in structural equality, ordering and hashing. The byte array breaks that. The constructor does this.item3 = item3, so the state and its creator hold the same array, and the Item3 property returns this.item3, so every reader holds it too. The comment on the field even concedes that the contents can change after construction and that this alters hash and equality. That is a real hole for something that represents an image waiting to be written out.

A small case makes it concrete. I build a state from an array holding 1, 2, 3 and then set the first element of that array to 9. Today Item3 reads 9, 2, 3, and a second state with the same measurement data and id but a fresh 1, 2, 3 is no longer equal to it. CompareTo reaches the byte comparison after the ties on data and id and returns a positive number. With a private copy taken at construction, Item3 still reads 1, 2, 3, Equals is true and CompareTo returns 0.

The outgoing side has the same flaw. If I read Item3 and write 9 into its first element, I am writing into the state itself today, and the next read shows 9, 2, 3. Copying only on the way in would leave this route open, so I want the property to return a copy as well. After that, the write lands in the reader's own array and the state still reports 1, 2, 3.

Copying in the property has a consequence inside this type. Both field-by-field CompareTo overloads, both field-by-field Equals overloads and the comparer-taking GetHashCode read the bytes through Item3. If I left them alone, one equality check on two images would allocate two full copies merely to look at them, which is wasteful for image-sized data. These methods only read, so they can go to the item3 field directly. The comparers, the order of the fields and the results for unchanged bytes are all the same as before; only the way the array is reached differs.

I considered leaving the copying to whoever constructs the state. That would avoid a second copy when the supplier already hands over a fresh array, but it makes the guarantee depend on every construction site remembering it, and it does nothing for readers. Swapping the array for an immutable collection type would state the intent better, but it changes the constructor and property types that the rest of the actor probably relies on. Keeping byte[] at the surface and copying at the two boundaries is the compatible choice.

Null needs care. The constructor documents that it does no null or length checks, so a null array is accepted today, and calling Clone on it blindly would introduce a NullReferenceException. A small private helper returns null for null and a clone otherwise, and serves both boundaries. An empty array simply becomes another empty array. A shallow clone is enough because the elements are bytes.

The price is one copy per construction and one per read of Item3, so a caller that reads the property in a loop should keep the result in a local. Two reads no longer return the same reference, which matters only to code that compares arrays by identity; I think that is unlikely, but it has to be checked. The item3 field remains internal under the same name and type, so code that reads it directly still reaches the stored array and must treat it as read-only. The comment there should say so. The actor's lifecycle code uses SnapshotState as its event-sourced snapshot type, and that probably carries this state, so leaving field names and types alone is also the safe course for saved data.

A test should build an image state, change the source array and assert that Item3, the hash code and equality with an independently built twin all hold. It should then change an array returned by Item3 and assert the same again. A third case should construct with null and expect Item3 to be null, without an exception. Finally, two states whose bytes genuinely differ should still be unequal and compare as non-zero, so that the direct field reads are covered too.

@@ -109,7 +109,7 @@
                                     // a tie (0) are the byte arrays compared, by content under F#
                                     // generic comparison rather than by reference.
                                     var num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Tag<ImageIdTag>>(LanguagePrimitives.GenericComparer, objTag._id, objTag2._id);
-                                    return num2 < 0 ? num2 : num2 <= 0 ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(LanguagePrimitives.GenericComparer, objTag.Item3, objTag2.Item3) : num2;
+                                    return num2 < 0 ? num2 : num2 <= 0 ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(LanguagePrimitives.GenericComparer, objTag.item3, objTag2.item3) : num2;
                                 }
                             }
                             else
@@ -194,7 +194,7 @@
                                     // Tie-break chain under the caller's comparer: the image id
                                     // first, then the raw bytes only when the ids are equal.
                                     var num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Tag<ImageIdTag>>(comp, objTag._id, objTag2._id);
-                                    return num2 < 0 ? num2 : num2 <= 0 ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(comp, objTag.Item3, objTag2.Item3) : num2;
+                                    return num2 < 0 ? num2 : num2 <= 0 ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(comp, objTag.item3, objTag2.item3) : num2;
                                 }
                             }
                             else
@@ -240,7 +240,7 @@
                         num = 0;
                         // Fields are folded from last to first. With num = 0 the shift terms
                         // vanish, so after this line num is the bytes' hash minus the constant.
-                        num = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<byte[]>(comp, objTag.Item3) + ((num << 6) + (num >> 2)) - 1640531527;
+                        num = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<byte[]>(comp, objTag.item3) + ((num << 6) + (num >> 2)) - 1640531527;
                         // The image id is mixed in next. The previous value is shifted and added,
                         // so the result depends on the order of the fields, not just on which
                         // fields are present.
@@ -298,7 +298,7 @@
                                 // For images, the measurement data is checked first, then the id,
                                 // then the raw bytes. The bytes are compared by content under the
                                 // comparer.
-                                return objTag.Item1.Equals((object) objTag2.Item1, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Tag<ImageIdTag>>(comp, objTag._id, objTag2._id) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<byte[]>(comp, objTag.Item3, objTag2.Item3);
+                                return objTag.Item1.Equals((object) objTag2.Item1, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Tag<ImageIdTag>>(comp, objTag._id, objTag2._id) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<byte[]>(comp, objTag.item3, objTag2.item3);
                             }
 
                             SavingInProgressState.MeasurementInProgress objTag3 = (SavingInProgressState.MeasurementInProgress) (object) this;
@@ -340,7 +340,7 @@
                                 // The image fields are compared in the order data, id, bytes,
                                 // matching the comparer-based overload so both forms agree on
                                 // which values are equal.
-                                return objTag.Item1.Equals(objTag2.Item1) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tag<ImageIdTag>>(objTag._id, objTag2._id) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(objTag.Item3, objTag2.Item3);
+                                return objTag.Item1.Equals(objTag2.Item1) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tag<ImageIdTag>>(objTag._id, objTag2._id) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(objTag.item3, objTag2.item3);
                             }
 
                             SavingInProgressState.MeasurementInProgress objTag3 = (SavingInProgressState.MeasurementInProgress) (object) this;
@@ -385,9 +385,11 @@
                     internal readonly ExperimentSavingActor.MeasurementData item1;
                     internal readonly Tag<ImageIdTag> _id;
                     /// <summary>
-                    /// Raw image bytes. Because the field is read-only but the array is not, its
-                    /// contents can still change after construction, and any change alters this
-                    /// value's hash and equality.
+                    /// Raw image bytes, held as a private copy of the array given to the
+                    /// constructor, so later writes to that array do not alter this value's hash
+                    /// and equality. Comparisons and hashing read this field directly to avoid
+                    /// copying. Code that does so must never write to the array; anything else
+                    /// should go through Item3.
                     /// </summary>
                     internal readonly byte[] item3;
 
@@ -402,17 +404,31 @@
                     [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
                     internal Tag<ImageIdTag> id => this._id;
 
+                    /// <summary>
+                    /// The raw image bytes. Every read returns a new array, so the caller may
+                    /// modify the result without touching this state. Keep it in a local when it
+                    /// is needed more than once.
+                    /// </summary>
                     [CompilationMapping(SourceConstructFlags.Field, 0, 2)]
-                    internal byte[] Item3 => this.item3;
-
-                    /// <summary>
-                    /// Stores the three values as given, with no null or length checks.
+                    internal byte[] Item3 => CopyBytes(this.item3);
+
+                    /// <summary>
+                    /// Returns an independent array with the same contents, or null for null.
+                    /// </summary>
+                    private static byte[] CopyBytes(byte[] bytes)
+                    {
+                        return bytes == null ? null : (byte[]) bytes.Clone();
+                    }
+
+                    /// <summary>
+                    /// Stores the measurement data and id as given and takes a copy of the bytes,
+                    /// with no null or length checks. A null array is kept as null.
                     /// </summary>
                     internal ImageSavingInProgress(ExperimentSavingActor.MeasurementData item1, Tag<ImageIdTag> _id, byte[] item3)
                     {
                         this.item1 = item1;
                         this._id = _id;
-                        this.item3 = item3;
+                        this.item3 = CopyBytes(item3);
                     }
                 }
 
